When two threads first ask for the notifications model together, one can receive it before its store settings and dispatcher are set. If setting them fails, the half-finished model stays and every later caller gets it. Callers should only receive a fully wired model, waiting briefly if another thread is still preparing it; after a failure, the next request should start afresh. Circular resolution on one thread must still work. A simultaneous clear or rebind must not be lost or make a request return null.

Get does two jobs that are separated at an awkward point. Under the lock it creates the NotificationsEnabledModel and stores it in the static field; only after releasing the lock does it assign StoreSettings and ApplicationDispatcher. The field therefore means "an instance exists", while everyone who reads it takes it to mean "an instance is ready". The early store has a purpose, which the comment there states: a nested resolution that cycles back must find the object instead of recursing. The trouble is that the same store also exposes the object to every other thread.

Take two threads with an empty field. Thread A stores the new model, leaves the lock and is still inside Kernel_StoreSettings.Get. Thread B calls Get, sees a non-null field on the first line and returns a model whose StoreSettings and ApplicationDispatcher have not been assigned. With the new code the field is still null at that moment, so B goes on to the lock, waits, and then returns the model with both properties set. The favourite button, main, player and settings view models all take their instance from this Get, so a half-wired one could land in any of them.

A failure is worse, because it lasts. If Kernel_StoreSettings.Get throws today, the exception reaches the first caller but the field already holds the unwired model, and each later Get returns it without complaint until something clears it. In the new version nothing has been published at that point, and the finally block drops the unfinished instance. The exception still reaches the first caller unchanged, and the second call builds and wires a new model.

I separate the two meanings into two fields. One holds the finished model and is the only one read without the lock; the other holds the instance being wired and is touched only under the lock. Since a C# lock is re-entrant, a cycle on the building thread passes through it and finds the unfinished instance, as it does now, while other threads are held back. Resolving both dependencies before creating the model would be simpler, but it would bring back the endless recursion that the early store prevents. I also make the published field volatile, because the first check reads it without the lock and must not see the reference ahead of the property writes.

The cost is that the lock is now held while other kernels resolve. That is safe as long as none of them calls back here from a second thread while holding a lock of its own that we need. They probably inject outside their locks in the way this class does, but that still has to be checked. Because the lock is held longer, I move it from typeof(INotificationsEnabledModel), which any code can lock on, to a private object.

Clear and Rebind need the same lock. At present a Rebind that falls between the inner null check and the store is overwritten by the new model, and a Clear just before the final return makes Get hand back null. From another thread, both will now wait until the wiring is finished and then take effect. Called from within the wiring on the same thread, they pass the lock, so they also reset the in-progress field; Get notices that its instance is no longer the current one and does not publish it. It then returns whatever is stored, or its own wired instance if nothing is.

Tests should hold one thread inside a dependency's resolution and assert that a second Get does not return until both properties are set. Another should make the first resolution throw and check that the next Get yields a different, fully wired object. A third should call Get from inside the wiring and expect the same instance the outer call returns, and a fourth should call Rebind there and expect the rebound value from the outer call and from later ones.

@@ -12,7 +12,19 @@
         /// <summary>
         /// Holds the member that will hold the instance of INotificationsEnabledModel
         /// </summary>
-        private static INotificationsEnabledModel _NotificationsEnabledModel;
+        /// once it is ready for use. It is read outside the lock, hence volatile.
+        private static volatile INotificationsEnabledModel _NotificationsEnabledModel;
+
+        /// <summary>
+        /// Holds the instance whose dependencies are still being injected, if there is one.
+        /// Only touched under the lock.
+        /// </summary>
+        private static NotificationsEnabledModel _InProgress;
+
+        /// <summary>
+        /// Guards building, clearing and rebinding
+        /// </summary>
+        private static readonly object _SyncRoot = new object();
 
         /// <summary>
         /// Nested getter for INotificationsEnabledModel.
@@ -21,31 +33,46 @@
         /// <returns>Returns an instance of type INotificationsEnabledModel</returns>
         public static INotificationsEnabledModel Get(int depth = 0)
         {
-            if (_NotificationsEnabledModel != null) return _NotificationsEnabledModel;
-            NotificationsEnabledModel t;
-            lock (typeof(INotificationsEnabledModel))
+            INotificationsEnabledModel ready = _NotificationsEnabledModel;
+            if (ready != null) return ready;
+            lock (_SyncRoot)
             {
                 // This check under the lock gives a single stored instance when two threads ask
                 // for it first at the same moment.
                 if (_NotificationsEnabledModel != null) return _NotificationsEnabledModel;
-                t = new NotificationsEnabledModel();
-                
-                _NotificationsEnabledModel = t;
+
+                // The lock is re-entrant, so only a nested resolution that cycles back here can
+                // see an unfinished instance. It gets that object instead of recursing.
+                if (_InProgress != null) return _InProgress;
+
+                NotificationsEnabledModel t = new NotificationsEnabledModel();
+                _InProgress = t;
+                try
+                {
+                    t.StoreSettings = Kernel_StoreSettings.Get(depth + 1);
+                    t.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get(depth + 1);
+
+                    // A nested Clear or Rebind takes precedence over this instance.
+                    if (_InProgress == t) _NotificationsEnabledModel = t;
+                }
+                finally
+                {
+                    if (_InProgress == t) _InProgress = null;
+                }
+
+                return _NotificationsEnabledModel ?? t;
             }
-            // The dependencies are injected outside the lock, once the instance is already
-            // reachable. A nested resolution that cycles back here therefore gets this object
-            // instead of recursing.
-            t.StoreSettings = Kernel_StoreSettings.Get(depth + 1);
-            t.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get(depth + 1);
-
-            return _NotificationsEnabledModel;
         }
 
         public static void Clear()
         {
-            // Clearing only drops this reference. The next Get builds the model and wires it
-            // again.
-            _NotificationsEnabledModel = null;
+            // Clearing only drops the references held here. The next Get builds the model and
+            // wires it again.
+            lock (_SyncRoot)
+            {
+                _InProgress = null;
+                _NotificationsEnabledModel = null;
+            }
         }
         
         /// <summary>
@@ -54,7 +81,11 @@
         /// <param name="value">Value of he new type</param>
         public static void Rebind(INotificationsEnabledModel value)
         {
-            _NotificationsEnabledModel = value;
+            lock (_SyncRoot)
+            {
+                _InProgress = null;
+                _NotificationsEnabledModel = value;
+            }
 		}
 	}
 }
